Branding failures are hard to trace. A stored accent that isn't a valid hex colour, or a logo setting that names a missing file, quietly falls back to the defaults and leaves nothing in the log. When a custom logo fails to load, the log line doesn't say which theme or file was involved. Rejected logo uploads, logo files that can't be deleted, failed copies, clears and resets are not recorded at all. Changes made before settings are loaded are silently lost.

Branding should leave a clear, low-noise trail in the log. What callers see must not change.

Branding works out the accent colour and logo for each theme and lets an organisation replace them. In several places it falls back deliberately to a default. It does that without any record, so when someone asks why their colour or logo isn't showing, the log has nothing to offer. The one log line that exists, in Logo, writes "Logo load: " plus the exception message. It doesn't say which theme was being drawn, which file was tried, or what kind of exception it was.

Look at AccentHex. It picks AccentDark or AccentLight depending on the theme and SameAccent. If the value fails IsHex, it returns DefaultAccentDark or DefaultAccentLight. Suppose the stored light accent is "#51696", which has only five digits. Today AccentHex("Light") returns "#516969" and nothing else happens. The settings page fills its accent box from AccentHex, so the user sees the default and may not realise the stored value is bad. Under the new code the return value is still "#516969". In addition, one log line names the setting that was read, quotes the bad text, and states the fallback and the theme. If SameAccent is set and the theme is Dark, the light setting is the one read, and the fallback is still the dark default, exactly as now. The message says "light" so nobody goes looking in AccentDark.

LogoPath has the same kind of silence. When a logo setting names a file that no longer exists under Paths.Data, it returns null and the wordmark appears. The setting stays in place, so this happens again on every theme change. I want it logged, naming the full path.

Both of these lookups run whenever the theme is applied. Ui calls Accent and Logo while building its resources, and the settings page calls AccentHex and Logo to refresh its previews. A plain Log.Write in either spot would repeat the same line over and over. So I add a small WarnOnce helper backed by a static HashSet of messages already written. The HashSet is locked, because these calls are cheap and might come from more than one thread. The message text includes the bad value or path, so a different mistake still gets reported. Repeating the same mistake stays quiet for the rest of the run. I only add to the set inside the lock and call Log.Write outside it, so the lock never wraps the log write.

I considered tracking the last warned value per theme in two string fields. That is shorter, but alternating themes would then toggle the warning back and forth. Keying on the message itself avoids that and needs no per-case bookkeeping. The set is bounded by how many distinct bad settings a user can create in one session, which is tiny.

In Logo itself I keep Log.Write rather than WarnOnce. This line already fires on every failure today, and the task is to make it more informative, not less frequent. The new text carries the theme, the path and the exception type name alongside the message. The prefix still starts with "Logo load", so anyone searching the log for the old text still finds it. The comment above it gains a note about what is logged. The fallback ink and DefaultLogo are untouched.

SetLogo is where a user acts, and today its outcomes leave no trace. Each early return hands a reason string to the settings page, which shows it, but nothing is written down. The decode check swallows its exception completely with a bare catch. The deletes of earlier logos swallow failures too. The only way a failed File.Copy becomes visible is as an exception the caller has to deal with. I route each rejection through a small Reject helper. It logs the theme, the full source path, the reason and, for the decode failure, the exception type and message, and then returns the very same reason string. Callers therefore get byte-for-byte the same messages. For example, a 150,000-byte PNG gives Math.Ceiling(146.48…) = 147, so the caller still receives "That logo is 147 KB; the maximum is 100 KB.". The log now records the same sentence next to the file path.

The bare catch becomes catch (Exception ex). In C# that catches the same things in practice. The order of the checks stays cheapest first, and I extend the comment above them to say rejections are logged.

The copy into Paths.Data gets a try/catch that logs and then rethrows with a bare throw. The exception type and stack stay exactly what the caller gets today, and there is now a record of which source and destination were involved. After a successful copy and the in-memory settings update, one line records the theme, the source, its size in bytes and the stored name such as "logo-dark.png". The comment that the caller has to save settings stays true and stays in place.

The delete loop appears twice, in SetLogo and ClearLogo, with the same swallow-everything catch. I pull it into a DeleteLogos helper. It keeps the same Directory.GetFiles pattern and the same skip-and-continue behaviour, logs each file it couldn't delete with the exception type and message, and returns how many deletions succeeded. This matters more than it looks. If an old "logo-light.jpg" is locked and the new logo is a PNG, both files stay on disk and only the log explains why. File.Delete on a path that has already vanished doesn't throw, so such a file counts as removed, which is fine for a diagnostic count. ClearLogo's comment says files are "skipped quietly", which would no longer be true. I reword it to say they are skipped and logged, while the setting is still cleared either way. ClearLogo then records the theme and how many files went.

Another gap sits in the S property. Its own comment warns that when Theme.Settings is null, changes go into a throwaway Settings. SetLogo and ClearLogo write through S, so a logo change made before settings load copies or deletes files on disk but leaves no setting behind, and nothing says so. I add a WarnIfNotKept helper that checks Theme.Settings the same way S does and logs when it is null. I call it from SetLogo after the setting is written and from ClearLogo after clearing. It doesn't change what happens; it only makes the silent loss visible. ResetToDefault goes through ClearLogo, so a reset before load produces these lines too.

ResetToDefault gets one line at the start. It records the accents and default theme being discarded, so a reset can be told apart from a user typing the defaults in by hand. It reads the values from the same s it is about to overwrite. The resets themselves, including SameAccent going to false, stay in the same order with the same values.

Some things are deliberately left alone. The Accent method's luminance choice is a pure function of a colour that AccentHex has already vetted, so there is nothing to report there. IsHex, NormalizeHex and ToColor keep their contracts. ToColor still throws on bad input, because callers are documented to pass vetted text. Every public signature is unchanged. The settings page and Ui call AccentHex, Logo, HasCustomLogo, IsHex, NormalizeHex, ToColor, SetLogo, ResetToDefault and Accent exactly as before and get the same values. I need System.Collections.Generic for the HashSet, which is the only new import.

A test should pin down several things. With AccentLight set to "#51696", AccentHex("Light") returns "#516969" and the log gains exactly one line, even after a second call. With "#51697" as well, a second line appears. SetLogo returns the unchanged reason strings for a ".tif" file, a missing path, an oversized file and a corrupt PNG, and writes one log line for each. A successful SetLogo followed by ClearLogo reports one file removed. With Theme.Settings null, SetLogo still returns null and logs that the change won't be kept. A failing copy still throws the same exception type to the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Media;
@@ -17,6 +18,17 @@
         public const string DefaultAccentDark = "#7FA3A3";
         public const int MaxLogoBytes = 100 * 1024;
         static readonly string[] LogoTypes = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+        // Messages already written this run. Accent and logo lookups run on every theme change,
+        // so a bad setting is reported once rather than each time it's read.
+        static readonly HashSet<string> Warned = new HashSet<string>();
+        static void WarnOnce(string message)
+        {
+            lock (Warned)
+            {
+                if (!Warned.Add(message)) return;
+            }
+            Log.Write(message);
+        }
         /// <summary>
         /// Falls back to a fresh Settings when none is loaded yet; changes made through that
         /// fallback are not kept.
@@ -46,8 +58,13 @@
             var s = S;
             // With SameAccent the dark theme reuses the light accent.
             string hex = theme == "Dark" && !s.SameAccent ? s.AccentDark : s.AccentLight;
-            // An invalid stored value falls back to the built-in accent for that theme.
-            return IsHex(hex) ? NormalizeHex(hex) : (theme == "Dark" ? DefaultAccentDark : DefaultAccentLight);
+            // An invalid stored value falls back to the built-in accent for that theme, and is
+            // reported once so a mistyped setting can be found.
+            if (IsHex(hex)) return NormalizeHex(hex);
+            string fallback = theme == "Dark" ? DefaultAccentDark : DefaultAccentLight;
+            WarnOnce("Accent: stored " + (theme == "Dark" && !s.SameAccent ? "dark" : "light") + " accent \"" + hex
+                + "\" isn't a six-digit hex colour; using " + fallback + " for " + theme + ".");
+            return fallback;
         }
         static double Luminance(Color c)
         {
@@ -79,8 +96,11 @@
             string file = theme == "Dark" && !s.SameLogo ? s.LogoDark : s.LogoLight;
             if (string.IsNullOrEmpty(file)) return null;
             string p = Path.Combine(Paths.Data, file);
-            // A setting that names a file no longer on disk counts as no custom logo.
-            return File.Exists(p) ? p : null;
+            // A setting that names a file no longer on disk counts as no custom logo; that is
+            // reported once, since the setting itself is left in place.
+            if (File.Exists(p)) return p;
+            WarnOnce("Logo: " + theme + " logo setting names " + p + ", which doesn't exist; showing the wordmark.");
+            return null;
         }
         public static bool HasCustomLogo(string theme) { return LogoPath(theme) != null; }
 
@@ -99,9 +119,10 @@
             string p = LogoPath(theme);
             if (p != null)
             {
-                // An unreadable custom logo is logged and the wordmark is shown instead.
+                // An unreadable custom logo is logged with its theme and path, and the wordmark is
+                // shown instead.
                 try { return LoadImage(p); }
-                catch (Exception ex) { Log.Write("Logo load: " + ex.Message); }
+                catch (Exception ex) { Log.Write("Logo load (" + theme + ", " + p + "): " + ex.GetType().Name + ": " + ex.Message); }
             }
             // Near-black ink in dark and white in light: the logo sits on the DarkCard panel,
             // which is light in the dark theme and black in the light one.
@@ -130,42 +151,80 @@
             return bi;
         }
 
+        /// <summary>Logs why a logo was refused, then hands back the same reason for the caller.</summary>
+        static string Reject(string which, FileInfo src, string reason, Exception ex)
+        {
+            Log.Write("Logo: " + which + " logo " + src.FullName + " rejected: " + reason
+                + (ex == null ? "" : " (" + ex.GetType().Name + ": " + ex.Message + ")"));
+            return reason;
+        }
+        /// <summary>Deletes every stored logo for a theme, whatever its extension; returns how many went.</summary>
+        static int DeleteLogos(string which)
+        {
+            int removed = 0;
+            foreach (var old in Directory.GetFiles(Paths.Data, "logo-" + which.ToLowerInvariant() + ".*"))
+            {
+                // A locked file is skipped so the rest still go, and logged so a leftover can be explained.
+                try { File.Delete(old); removed++; }
+                catch (Exception ex) { Log.Write("Logo: couldn't delete " + old + ": " + ex.GetType().Name + ": " + ex.Message); }
+            }
+            return removed;
+        }
+        /// <summary>Logs when a change goes into the fallback Settings and so won't be kept.</summary>
+        static void WarnIfNotKept(string change)
+        {
+            if (Theme.Settings == null)
+                Log.Write("Branding: settings aren't loaded, so the " + change + " change won't be kept.");
+        }
+
         /// <summary>Attach an organisation's logo. Returns null on success, otherwise a reason.</summary>
         public static string SetLogo(string which, string source)
         {
             var src = new FileInfo(source);
             string ext = src.Extension.ToLowerInvariant();
-            // Checks run cheapest first: extension, existence, size, then a full decode.
-            if (!LogoTypes.Contains(ext)) return "Use a PNG, JPG, GIF or BMP image.";
-            if (!src.Exists) return "That file doesn't exist.";
+            // Checks run cheapest first: extension, existence, size, then a full decode. Each
+            // rejection is logged with the file it was about, as well as returned.
+            if (!LogoTypes.Contains(ext)) return Reject(which, src, "Use a PNG, JPG, GIF or BMP image.", null);
+            if (!src.Exists) return Reject(which, src, "That file doesn't exist.", null);
             if (src.Length > MaxLogoBytes)
-                return "That logo is " + Math.Ceiling(src.Length / 1024.0) + " KB; the maximum is 100 KB.";
+                return Reject(which, src, "That logo is " + Math.Ceiling(src.Length / 1024.0) + " KB; the maximum is 100 KB.", null);
             try { LoadImage(src.FullName); }
-            catch { return "That file isn't an image RENSAVIA can read."; }
+            catch (Exception ex) { return Reject(which, src, "That file isn't an image RENSAVIA can read.", ex); }
 
             // One logo per theme at a time; switching format shouldn't leave the old one around.
             string dest = "logo-" + which.ToLowerInvariant() + ext;
             // Removes every earlier logo for this theme, whatever its extension, before copying
-            // the new one.
-            foreach (var old in Directory.GetFiles(Paths.Data, "logo-" + which.ToLowerInvariant() + ".*"))
-                try { File.Delete(old); } catch { }
-            File.Copy(src.FullName, Path.Combine(Paths.Data, dest), true);
+            // the new one. One that can't be deleted is logged and stays beside the new logo.
+            DeleteLogos(which);
+            try { File.Copy(src.FullName, Path.Combine(Paths.Data, dest), true); }
+            catch (Exception ex)
+            {
+                // Still thrown to the caller; logged so the failed copy is on record.
+                Log.Write("Logo: copying " + src.FullName + " to " + dest + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             // Updates settings in memory only; the caller has to save them.
             if (which == "Dark") S.LogoDark = dest; else S.LogoLight = dest;
+            Log.Write("Logo: " + which + " logo set from " + src.FullName + " (" + src.Length + " bytes) as " + dest + ".");
+            WarnIfNotKept(which + " logo");
             return null;
         }
         public static void ClearLogo(string which)
         {
-            // Missing or locked files are skipped quietly; the setting is cleared either way.
-            foreach (var old in Directory.GetFiles(Paths.Data, "logo-" + which.ToLowerInvariant() + ".*"))
-                try { File.Delete(old); } catch { }
+            // Missing or locked files are skipped and logged; the setting is cleared either way.
+            int removed = DeleteLogos(which);
             if (which == "Dark") S.LogoDark = ""; else S.LogoLight = "";
+            Log.Write("Logo: " + which + " logo cleared (" + removed + " file(s) removed).");
+            WarnIfNotKept(which + " logo");
         }
 
         /// <summary>Back to the built-in colours and wordmark, starting in the light theme.</summary>
         public static void ResetToDefault()
         {
             var s = S;
+            // Records what is being discarded, so a reset can be told from defaults typed in by hand.
+            Log.Write("Branding: resetting to defaults (accents were " + s.AccentLight + " / " + s.AccentDark
+                + ", default theme " + s.DefaultTheme + ").");
             ClearLogo("Light");
             ClearLogo("Dark");
             s.SameLogo = true;
